The converter's recipe picker always lays its recipes out in one row, however many are unlocked. With only a few recipes that is the compact look we want. But once more recipes are unlocked than fit across the game's own picker width, the row keeps growing. The picker then becomes wider than the game ever made it and can run off narrow screens. The picker should keep the single compact row while the recipes fit, and wrap further recipes onto extra rows at the authored width. It should grow only in height, and only as far as the wrapped rows need.

Today `Open` collects the unlocked output recipes into `protos` and `indices` and sets `columns` to `Mathf.Max(1, count)`. It sets the shader's `_Grid` to `(columns, 1, …)`, sizes the content to `columns * Cell` by `Cell`, and shrinks the picker by the difference between the authored content width and that row. Nothing limits `columns` except the length of `protos`. Every unlocked recipe adds 46 units to the width, and the height is always one cell.

This is the cause: the layout treats "one row" as a fixed rule rather than as the compact case of a grid. The width formula `pickerSize.x - (contentSize.x - columns * Cell)` only shrinks the picker while `columns * Cell` is below the authored content width. Past that point the subtracted term turns negative and the picker grows. Take content authored 460 wide, a picker 500 wide and fourteen recipes. Today the content is 644 wide and the picker is 500 - (460 - 644) = 684 wide, well past what the game laid out.

The natural bound is the authored content width itself. It is already snapshotted into `contentSize`, and `Restore` runs first, so it is the game's own value. I compute how many cells fit across it, floored and at least one. `columns` is the recipe count clamped to that number, and `rows` is the count divided by it, rounded up and at least one. Fourteen recipes at a 460 width give ten per row, so there are ten columns and two rows. The content becomes 460 by 92 and the picker width stays at 500. Three recipes still give three columns and one row, so the picker is 178 wide, raised to `MinWidth` 330, exactly as today. Small recipe sets look unchanged.

I considered a fixed column cap as a new constant. That would not match whatever width the game, or another mod, authors for the content, and `contentSize` is already right there. To use it, the snapshot has to move above the grid computation. It is still taken after `Restore` and before any resize, so it still records the authored layout. The comment there now also says the wrap width is read from it.

The per-row count goes into a small helper beside `Top`, so the floor-and-at-least-one rule lives in one place. I add half a unit to the width before dividing. A width a hair under a whole number of cells, such as 551.99, then still counts as twelve cells instead of eleven. A width narrower than one cell still yields one column, so `columns` and `rows` never reach zero.

Three other things follow from the change. The shader's `_Grid` gets `rows` instead of the literal 1, so the icons draw on the same grid the content rect now has. The content height becomes `rows * Cell`. The picker height subtracts `contentSize.y - rows * Cell` instead of `contentSize.y - Cell`, so each extra row gives back one cell of height. The file's header comment and the worked example above the sizing both describe a single row. I update them to state the wrapping, with the fourteen-recipe case as a second example.

For edge cases: with zero unlocked recipes, count is 0, so columns and rows are both 1, the same one-cell layout as today. Rows could in principle exceed what the authored content height holds, which would make the picker taller than authored. But `count` is already capped at `protos.Length`, and that array is probably sized to the picker's full authored grid, so in practice the wrapped rows should fit. That remains to be checked against the real picker. The single shared snapshot and the `saved` flag are untouched, so closing still puts back the sizes `Open` changed and the objects it hid.

A test should open the picker with the authored 500-wide picker and 460-wide content. With three unlocked output recipes it should find content 138 by 46, a `_Grid` of (3, 1) and a picker 330 wide. With fourteen it should find content 460 by 92, a `_Grid` of (10, 2) and the picker width unchanged at 500. With exactly ten it should find a single full row and no second row.

@@ -5,7 +5,8 @@
 
 namespace TrashStation
 {
-    // A single row instead of two, and the sorting buttons hidden.
+    // A single row while the recipes fit the authored width, wrapping onto further rows past
+    // that, and the sorting buttons hidden.
     internal static class Picker
     {
         private const float Cell = 46f;
@@ -62,16 +63,21 @@
                     count++;
                 }
 
-            // The icon shader reads the grid layout from the picker's material.
-            int columns = Mathf.Max(1, count);
-            var iconMat = traverse.Field<Material>("iconMat").Value;
-            iconMat?.SetVector("_Grid", new Vector4(columns, 1, 0.04f, 0.04f));
-
-            // The snapshot is taken before any resize below.
+            // The snapshot is taken before any resize below, and the wrap width is read from it.
             saved = true;
             pickerSize = __instance.pickerTrans.sizeDelta;
             contentSize = content.sizeDelta;
             contentPos = content.anchoredPosition;
+
+            // One row while the recipes fit the authored content width; past that they wrap onto
+            // further rows of that width, so the picker never grows wider than the game made it.
+            int perRow = PerRow(contentSize.x);
+            int columns = Mathf.Clamp(count, 1, perRow);
+            int rows = Mathf.Max(1, (count + perRow - 1) / perRow);
+
+            // The icon shader reads the grid layout from the picker's material.
+            var iconMat = traverse.Field<Material>("iconMat").Value;
+            iconMat?.SetVector("_Grid", new Vector4(columns, rows, 0.04f, 0.04f));
 
             // CommonAPI adds its own tab buttons to the picker; they go with the category buttons.
             float below = __instance.typeButton1 != null
@@ -83,14 +89,15 @@
 
             // The value below is how far the tab row sat above the content. The content moves up
             // by that amount and the picker loses that height.
-            content.sizeDelta = new Vector2(columns * Cell, Cell);
+            content.sizeDelta = new Vector2(columns * Cell, rows * Cell);
             content.anchoredPosition = contentPos + new Vector2(0, below);
-            // With content authored 460 wide, a picker 500 wide and three columns, the width is
-            // 500 - (460 - 138) = 178, raised to MinWidth 330. Height drops by the removed rows,
-            // contentSize.y - 46.
+            // With content authored 460 wide, a picker 500 wide and three recipes, the width is
+            // 500 - (460 - 138) = 178, raised to MinWidth 330. Fourteen recipes wrap at ten
+            // columns into two rows and keep the width at 500. Height drops by the removed rows,
+            // contentSize.y - rows * 46.
             __instance.pickerTrans.sizeDelta = new Vector2(
                 Mathf.Max(MinWidth, pickerSize.x - (contentSize.x - columns * Cell)),
-                pickerSize.y - below - (contentSize.y - Cell));
+                pickerSize.y - below - (contentSize.y - rows * Cell));
         }
 
         [HarmonyPostfix, HarmonyPatch(typeof(UIRecipePicker), nameof(UIRecipePicker._OnClose))]
@@ -126,6 +133,10 @@
             hidden.Add(go);
         }
 
+        // Cells that fit across the given width, at least one. The half unit keeps a width a hair
+        // under a whole number of cells from losing a column.
+        private static int PerRow(float width) => Mathf.Max(1, Mathf.FloorToInt((width + 0.5f) / Cell));
+
         private static float Top(RectTransform rt, RectTransform space)
         {
             if (rt == null) return 0f;
